The audio system tests check that the expected commands reach the server, but never that nothing else arrives. The helper that collects commands reads only as many as a test asks for and silently keeps or ignores whatever follows. A surplus command, such as a second refresh or a stray selection, therefore goes unnoticed. Claims that an operation "sends nothing" are only checked indirectly. Examples are reading the lists or going back while already at Home.

The tests should be able to state plainly that nothing more reached the server. They should use that check wherever a test pins down exactly what is sent.

The test class runs `AudioSystem` against a real loopback listener. It reads what the client writes through `Commands(count)`. That helper loops on `server.Receive` until `received` holds at least `count` carriage returns. It splits on `\r`, returns the first `count` pieces and keeps the rest in `received` for the next call. So a test states exactly which commands come first, but nothing about what comes after. If the last call in a test sent one command too many, the surplus would either sit unread in `received` or stay in the socket. Then `Dispose` closes everything and the test passes.

That gap matters most where a test claims an exact count. For example, the transport test expects "101:pause", "101:next", "101:previous", "12:shuffle" and "12:repeat" from five calls. An extra command in the middle would shift the sequence and fail the assertion. An extra command after `ToggleRepeat` would not. Suppose `ToggleRepeat` also sent "menu:refresh". The socket would carry "...12:repeat\rmenu:refresh\r". `Commands(5)` would return the five expected strings and leave "menu:refresh" behind, so the test passes today. The same holds for the last step of the volume test, the power test and the user test.

The "sends nothing" claims are weaker still. The browse test says BrowseBack at Home "sends nothing, so the next command is the refresh from Update". That only works because `Update` happens to follow. The list getters `getRoomList(null)` and `convertRoomList` are never checked for silence at all, and `getUserList` and `getBrowseList` only through the commands that follow them. The room list test reads no commands whatsoever.

I want one small helper, `NoCommands()`, that asserts nothing beyond what `Commands` has already handed out has arrived. It has two sources to check. The first is the leftover text in `received`, which after `Split` and `Skip(count)` is empty when the read ended exactly on a terminator. The second is anything still on its way. For "a\rb\r" and count 2, the split gives "a", "b" and an empty piece, so `received` becomes empty. With "a\rb\rc" it keeps "c", and that leftover is already a failure.

For the data still in flight I use `server.Poll(300000, SelectMode.SelectRead)`. It waits up to 300 ms and returns true as soon as something can be read. It returns false once the interval passes quietly. I prefer this to lowering `ReceiveTimeout` around a `Receive` call. That would mean changing the 5 s timeout the constructor sets, catching the timeout exception and restoring the value. `Poll` leaves the socket settings alone and only blocks for the quiet period. `server.Available` alone is not enough, because it does not wait. A command the client writes a moment later, for instance from another thread, would slip past it.

`Poll` also reports true when the peer has closed its side, and then `Receive` returns 0. I treat that as unexpected as well and add a marker to the failure text. No test calls the helper after finalizing. The one test that calls `FinalizeSolvavia` itself, and then relies on `Receive` returning 0, does not use it. For readable messages I replace `\r` with `|` in the reported text. The assertion is `Assert.True(extra.Length == 0, ...)`, which shows what came through.

Then I use the check wherever a test already claims exactness. Reading the user list sends nothing, so I check right after the highlight assertions and before `SelectUser`. At the end of that test, looking up index 2 returns null and must not send anything either. The transport, volume and power tests each end with `NoCommands()` after their final `Commands` assertion. The room list test ends with it, because building and converting the lists must be silent. The browse test gets it after the list assertions, before `BrowseList(list[1])`.

The browse test gets a clearer ending. After receiving the Home path, `Assert.False(system.BrowseBack())` is followed directly by `NoCommands()`. The silence at Home is then checked on its own. `Update` and its single "menu:refresh" still follow, and a final `NoCommands()` pins that `Update` sends just the one refresh. I rewrite the comment that tied the silence to the following refresh, since that reasoning no longer carries the check.

I also add two cases that only the new check makes meaningful. The first receives every kind of line the other tests use: users, rooms, a player line, the volume sliders and a browse page. It then reads all three lists and looks up an index past the end, and asserts that nothing was sent. Afterwards `Update` must produce exactly "menu:refresh" and nothing more. That proves the connection was live and quiet, not broken.

The list sizes I assert there follow from what the other tests already show. Two users give two items, three rooms give three items, and one browse action line gives a single item. I avoid asserting field contents for the browse items that no existing test shows.

The second new case selects Ben after Anna and then Anna again. It expects "menu:user:102", "menu:refresh", "menu:user:101", "menu:refresh" and then silence. So re-selecting a user who was selected before still sends its own pair, and no extra refresh or duplicate appears. `SelectAnna` already consumes the first pair, so the counts start after it, as in the other tests.

The cost is the quiet period. Each passing `NoCommands()` waits the full 300 ms, and with about a dozen calls that adds a few seconds to the run. I keep the wait short because on loopback any command the client writes synchronously is readable almost at once. The 5 s `ReceiveTimeout` remains the limit for commands that are expected but missing.

Nothing in the existing assertions is loosened. `Commands` keeps its behaviour and its comments stay true. `SelectAnna` is untouched, so the tests that use it do not pay the extra wait at the start. The connection test class is unrelated and stays as it is.

@@ -87,6 +87,24 @@
             return all.Take(count).ToArray();
         }
 
+        // prueft, dass nach den gelesenen Befehlen nichts weiter beim Server ankommt
+        private void NoCommands()
+        {
+            // Text that Commands has read but not returned is already an extra command, or the
+            // start of one.
+            string extra = received;
+            // Poll waits up to 300 ms for the client to send more. It also answers true when the
+            // client has closed its side; Receive then returns 0, which counts as unexpected too,
+            // since no test calls this after finalizing.
+            if (server.Poll(300000, SelectMode.SelectRead))
+            {
+                byte[] buffer = new byte[4096];
+                int read = server.Receive(buffer);
+                extra += read > 0 ? Encoding.ASCII.GetString(buffer, 0, read) : "<connection closed>";
+            }
+            Assert.True(extra.Length == 0, "unexpected after the last command: " + extra.Replace("\r", "|"));
+        }
+
         private SolvaviaUser SelectAnna()
         {
             Receive(Users);
@@ -139,11 +157,26 @@
             Assert.Equal(new[] { "", "Gast" }, list.Select(i => i.myText1));
             // The highlight follows the user's state '1'.
             Assert.Equal(new[] { true, false }, list.Select(i => i.isHighlighted));
+            // Building the list only reads what the server sent; nothing goes back.
+            NoCommands();
 
             system.SelectUser(system.GetUserByIndex(1));
             Assert.Equal(new[] { "menu:user:102", "menu:refresh" }, Commands(2));
-            // An index past the end yields null rather than throwing.
+            // An index past the end yields null rather than throwing, and sends nothing.
             Assert.Null(system.GetUserByIndex(2));
+            NoCommands();
+        }
+
+        [Fact]
+        public void SelectingAnotherUserAndBackSendsUserAndRefreshEachTime()
+        {
+            SolvaviaUser anna = SelectAnna();
+            system.SelectUser(system.GetUserByIndex(1));
+            system.SelectUser(anna);
+            // Each selection sends its own pair, even for a user that was selected before, and
+            // no extra refresh follows.
+            Assert.Equal(new[] { "menu:user:102", "menu:refresh", "menu:user:101", "menu:refresh" }, Commands(4));
+            NoCommands();
         }
 
         [Fact]
@@ -162,6 +195,8 @@
             // id 12 taken from '101:source:12'. 'pause':'no' means playing, so the toggle sends
             // pause.
             Assert.Equal(new[] { "101:pause", "101:next", "101:previous", "12:shuffle", "12:repeat" }, Commands(5));
+            // Five calls, five commands: nothing follows the last one.
+            NoCommands();
         }
 
         [Fact]
@@ -195,6 +230,7 @@
             // SetRoomVolume addresses the room by its own id 2, not by the user's id.
             system.client.SetRoomVolume(system.GetRoomByIndex(1), 17);
             Assert.Equal(new[] { "101:room:mute:toggle", "2:room:volume:set:17" }, Commands(2));
+            NoCommands();
         }
 
         [Fact]
@@ -218,6 +254,8 @@
             Assert.Equal(new[] { RefreshType.RoomList, RefreshType.RoomList, RefreshType.RoomList }, refreshes.ToArray());
             // TogglePower leaves the client's room list empty.
             Assert.Empty(system.client.RoomList);
+            // The refreshes are raised locally; no further command reaches the server.
+            NoCommands();
         }
 
         [Fact]
@@ -234,6 +272,35 @@
             List<Solvavia_ListeDataItem> converted = system.convertRoomList(system.client.RoomList);
             // convertRoomList on the client's list yields the same items as getRoomList.
             Assert.Equal(list.Select(i => i.myIcon + i.myText2 + i.isHighlighted), converted.Select(i => i.myIcon + i.myText2 + i.isHighlighted));
+            // Building and converting the room lists sends nothing.
+            NoCommands();
+        }
+
+        [Fact]
+        public void ReceivingServerLinesAndReadingTheListsSendsNothing()
+        {
+            // Every kind of line the other tests use: users, rooms, the player, the volume
+            // sliders and a browse page.
+            Receive(Users);
+            Receive(Rooms);
+            Receive("{'window':'3','opcode':'player','item_id':'0','action':'101:source:12','icons':'11111','pause':'no','repeat':'no','shuffle':'no','line_1':'T','line_2':'A','service':'music'}");
+            Receive("{'window':'7','opcode':'slider','text':'Volume','action':'1:room:volume:set','pos':'25'}");
+            Receive("{'window':'3','opcode':'prepare','url':'http://127.0.0.1:8080/','item_count':'0'}|" +
+                "{'window':'4','opcode':'path','text':'Radio'}|" +
+                "{'window':'4','opcode':'action','text':'Sender 1','image':'pictures/r1.png','action':'main_plugin:home:0:0','state':'0','info':'Pop','icon':'pictures/play_white.png','icon_action':''}");
+
+            // Reading the lists and looking up users only works on what was received.
+            Assert.Equal(2, system.getUserList().Count);
+            Assert.Equal(3, system.getRoomList(null).Count);
+            Assert.Single(system.getBrowseList("play.xaml", "playing.xaml"));
+            Assert.Null(system.GetUserByIndex(2));
+            NoCommands();
+
+            // The connection is still live: the first command afterwards is the one asked for,
+            // and it comes alone.
+            system.Update();
+            Assert.Equal(new[] { "menu:refresh" }, Commands(1));
+            NoCommands();
         }
 
         [Fact]
@@ -252,6 +319,8 @@
             // A relative image gets the server's url in front; an absolute one is kept as is.
             Assert.Equal(new[] { "http://127.0.0.1:8080/pictures/r1.png", "http://cdn/r2.png" }, list.Select(i => i.myImageName));
             Assert.Equal(new[] { "Pop", "Jazz" }, list.Select(i => i.myText1));
+            // Building the browse list sends nothing; the first command is the chosen action.
+            NoCommands();
 
             system.BrowseList(list[1]);
             // Away from Home, BrowseBack returns true and sends menu:back.
@@ -259,11 +328,13 @@
             Assert.Equal(new[] { "main_plugin:home:0:1", "menu:back" }, Commands(2));
 
             Receive("{'window':'4','opcode':'path','text':'Home'}");
-            // At Home, BrowseBack returns false and sends nothing, so the next command is the
-            // refresh from Update.
+            // At Home, BrowseBack returns false and sends nothing at all.
             Assert.False(system.BrowseBack());
+            NoCommands();
+            // Update still refreshes, and that refresh is the only command after menu:back.
             system.Update();
             Assert.Equal(new[] { "menu:refresh" }, Commands(1));
+            NoCommands();
         }
     }
 
